An error notification (DBHiba) does not keep its displayed state in step with its data. Assigning the type, email state or SMS state directly leaves the old display text behind, and only loading from a row corrects it. Screens bound to these values, to the send times, or to the read flag and the read and deleted texts are never told of a change. Make each text follow its value on every assignment, and announce changes to all of these, including whether email or SMS was sent. Row loading must give the same results, and the texts must stay assignable.

DBHiba carries three pairs where one value is the meaning and the other is its text: Tipus with TipusString, EmailAllapot with EmailAllapotString, and SMSAllapot with SMSAllapotString. At present all six are automatic properties, so nothing connects the halves. The only place where they meet is the row setter, which assigns the value and then assigns the text on the next line. Any code that changes the value afterwards has to remember the text itself, and the existing comments openly say that a direct assignment leaves the old text in place.

The second half of the problem is silence. An automatic property raises nothing, so a view bound to EmailAllapotString, DTEmail, IsOlvasva or IsDeletedString has no reason to read it again. IsEmail and IsSMS are computed on every read and are therefore always right when asked, but nobody is told when to ask. The read state is half finished in the same way: the comment in the DTOlvasva setter says that only DTOlvasva raises a notification while IsOlvasva and DTOlvasvaString stay silent.

Take a notification loaded with the email state KuldeniKell, whose text was filled by the row setter. If code now assigns Elkuldve to EmailAllapot, the present property stores it and IsEmail returns true, yet EmailAllapotString still holds the text for KuldeniKell. The object says two different things about one email, and no event goes out. With the new setter the same assignment first rewrites the text for Elkuldve, which raises EmailAllapotString, then stores the state and raises EmailAllapot and IsEmail.

The read state gives a milder example. Assigning a real date to DTOlvasva on an unread notification already sets IsOlvasva to true and fills DTOlvasvaString, so the data is right today. A row style bound to IsOlvasva still keeps its unread look, because the flag changes without a word. Once IsOlvasva and DTOlvasvaString compare and notify in their own setters, the same assignment raises IsOlvasva, DTOlvasvaString and finally DTOlvasva, with no change to the logic that computes them.

I want the setter of the value to own the text, because it is the one point every writer passes through, row loading included. The alternative is to make the three texts read-only and compute them on demand, as IsEmail is computed. That would be shorter, but the texts have public setters today, and some caller probably assigns one, so dropping the setter could break a build elsewhere. Keeping them settable and overwriting them on each assignment of the value is the compatible choice.

The rewrite of the text has to sit outside the comparison. A new DBHiba has a null EmailAllapotString and an EmailAllapot at its numeric default. If the first assignment happens to equal that default, a setter that only acts on change would skip the text and leave it null. Today the row setter fills the text regardless of the old value, so guarding it would make row loading worse for exactly that state. The same reasoning covers Tipus with the value 0 and the SMS state.

Each text property compares with its own field before notifying. That makes the unconditional rewrite cheap for bound views: assigning Elkuldve twice produces the same string the second time, the string comparison finds it equal, and no event goes out. The state itself is also equal, so the second assignment is completely quiet. For IsEmail and IsSMS I accept a notification whenever the state changes, even when the boolean stays false, for instance from KuldeniKell to Folyamatban. A redundant read costs nothing worth a second comparison.

The order of events deserves a thought. The text is raised before its state field is stored, so a handler reacting to EmailAllapotString and reading EmailAllapot at that moment still gets the former state. A handler reacting to EmailAllapot sees both settled, and IsEmail is raised after the field it reads has changed. For the read state DTOlvasva likewise comes after its two dependants. I consider that sufficient, since bindings read the property named in the event, and I record the order for DTOlvasva in the comment there.

The row setters for type, email and SMS can then lose their second assignment, because it would only write the same text again. Parsing stays as it is: a null or non-numeric column still throws before the property is reached, so the old text survives a failed load just as it does now. A number without a named member still parses into the enum and still goes through the same mapping function as before. After a successful load the value and its text are the same as today.

DTEmail and DTSMS have no stored text, so they need only the compare-and-notify form. I include them because a send time belongs to the delivery state; a view that turns to the sent state while the time beside it stays at its old value would be half a repair. The message and the time of the error itself are left alone. They have no stored companion text that can go stale, and widening the work to every member would blur its purpose.

IsOlvasva, DTOlvasvaString and IsDeletedString remain publicly assignable. Setting IsOlvasva directly still does not touch DTOlvasva, and the next assignment of DTOlvasva overwrites it again, as the comment above the pair already says. I do not try to derive a read time from the flag, since there is no honest date to invent. The only difference for those three is that an actual change is now announced.

There are a few effects callers may notice. Code that assigns TipusString or one of the state texts first and the value second now loses its custom text, whereas the opposite order keeps it; places that build a notification by hand should be checked for that. A direct assignment of Tipus now also calls LogType.GetErtesitesTipusNev, so it should be confirmed that this lookup copes with any number, though row loading already relies on it. Listeners on the object will hear more events than before.

Reading is unaffected. The update code that compares two notifications by DateTime, Eszkoz.Id and Tipus gets the same values, since the getter of Tipus returns just what was assigned and the other two are not part of this work. Property names, types and accessibility all stay, so existing assignments keep compiling. The summary at the top of the source limits the notifying setters to the vehicle, make and type classes, and that sentence has to mention the notification as well.

A test should subscribe to the change event and pin the sequence for an email state going from KuldeniKell to Elkuldve: EmailAllapotString, EmailAllapot, IsEmail, with the text equal to what the mapping function returns. It should assign the default state to a fresh object and expect a filled text, then repeat an assignment and expect no event. The same checks apply to SMS and, without a sent flag, to Tipus. For the read state, setting a date and then DateTime.MinValue should announce IsOlvasva and DTOlvasvaString both times, and a row load should give the same texts as the mapping functions.

@@ -4,7 +4,8 @@
  * with its make and type. Each row constructor calls a series of SetXFromRow methods, and each of
  * these reads one or a few named columns. Some read through the GetRowValue extension with a typed
  * default, and some through ToString and Parse, which throw when the column is null or not
- * numeric. In the vehicle, make and type classes, setters raise OnPropertyChanged only when the
+ * numeric. In the vehicle, make and type classes, and for the type, delivery, read and deleted
+ * state of the error notification, setters raise OnPropertyChanged only when the
  * value changes, and several also rewrite a display string on every assignment. DBJarmu creates
  * its coupler, type, make and company objects in its constructor. Refresh copies another vehicle
  * into those objects in place, and Copy builds a new vehicle through Refresh.
@@ -39,12 +40,39 @@
         /// </summary>
         public DBDevice Eszkoz { get; set; }
         public DBFelhasznalo Felhasznalo { get; set; }
-        /// <summary>
-        /// This is the numeric notification type. TipusString is its name; SetTipusFromRow fills
-        /// it, but assigning Tipus directly leaves it unchanged.
-        /// </summary>
-        public int Tipus { get; set; }
-        public string TipusString { get; set; }
+        private int _tipus;
+        /// <summary>
+        /// This is the numeric notification type. TipusString is its name, rewritten from it on
+        /// every assignment.
+        /// </summary>
+        public int Tipus
+        {
+            get { return _tipus; }
+            set
+            {
+                // The name is refreshed even when the value is unchanged, so it is filled for the
+                // default 0 as well.
+                TipusString = LogType.GetErtesitesTipusNev(value);
+                if (_tipus != value)
+                {
+                    _tipus = value;
+                    OnPropertyChanged("Tipus");
+                }
+            }
+        }
+        private string _tipusString;
+        public string TipusString
+        {
+            get { return _tipusString; }
+            set
+            {
+                if (_tipusString != value)
+                {
+                    _tipusString = value;
+                    OnPropertyChanged("TipusString");
+                }
+            }
+        }
         public string Uzenet { get; set; }
         public DateTime DateTime { get; set; }
         /// <summary>
@@ -58,13 +86,52 @@
                 return DateTime.ToString("G");
             }
         }
-        /// <summary>
-        /// EmailAllapotString is a separate plain property. SetEmailAllapotFromRow fills it, and
-        /// assigning EmailAllapot directly leaves the old text in place.
-        /// </summary>
-        public DBErtesitesEmailAllapot EmailAllapot { get; set; }
-        public string EmailAllapotString { get; set; }
-        public DateTime DTEmail { get; set; }
+        private DBErtesitesEmailAllapot _emailAllapot;
+        /// <summary>
+        /// EmailAllapotString is rewritten on every assignment, so it is filled even when the
+        /// state equals the default.
+        /// </summary>
+        public DBErtesitesEmailAllapot EmailAllapot
+        {
+            get { return _emailAllapot; }
+            set
+            {
+                EmailAllapotString = GetErtesitesEmailAllapotString(value);
+                if (_emailAllapot != value)
+                {
+                    _emailAllapot = value;
+                    OnPropertyChanged("EmailAllapot");
+                    // IsEmail is computed from the state, so it is notified together with it.
+                    OnPropertyChanged("IsEmail");
+                }
+            }
+        }
+        private string _emailAllapotString;
+        public string EmailAllapotString
+        {
+            get { return _emailAllapotString; }
+            set
+            {
+                if (_emailAllapotString != value)
+                {
+                    _emailAllapotString = value;
+                    OnPropertyChanged("EmailAllapotString");
+                }
+            }
+        }
+        private DateTime _dtEmail;
+        public DateTime DTEmail
+        {
+            get { return _dtEmail; }
+            set
+            {
+                if (_dtEmail != value)
+                {
+                    _dtEmail = value;
+                    OnPropertyChanged("DTEmail");
+                }
+            }
+        }
         /// <summary>
         /// True only for the Elkuldve state; NincsKuldve, Folyamatban, KuldeniKell and any unnamed
         /// value all count as not sent.
@@ -76,13 +143,51 @@
                 return EmailAllapot == DBErtesitesEmailAllapot.Elkuldve;
             }
         }
-        /// <summary>
-        /// Works like the email state: SMSAllapotString is filled by SetSMSAllapotFromRow, and
+        private DBErtesitesSMSAllapot _smsAllapot;
+        /// <summary>
+        /// Works like the email state: SMSAllapotString is rewritten on every assignment, and
         /// IsSMS is true only for Elkuldve.
         /// </summary>
-        public DBErtesitesSMSAllapot SMSAllapot { get; set; }
-        public string SMSAllapotString { get; set; }
-        public DateTime DTSMS { get; set; }
+        public DBErtesitesSMSAllapot SMSAllapot
+        {
+            get { return _smsAllapot; }
+            set
+            {
+                SMSAllapotString = GetErtesitesSMSAllapotString(value);
+                if (_smsAllapot != value)
+                {
+                    _smsAllapot = value;
+                    OnPropertyChanged("SMSAllapot");
+                    OnPropertyChanged("IsSMS");
+                }
+            }
+        }
+        private string _smsAllapotString;
+        public string SMSAllapotString
+        {
+            get { return _smsAllapotString; }
+            set
+            {
+                if (_smsAllapotString != value)
+                {
+                    _smsAllapotString = value;
+                    OnPropertyChanged("SMSAllapotString");
+                }
+            }
+        }
+        private DateTime _dtSMS;
+        public DateTime DTSMS
+        {
+            get { return _dtSMS; }
+            set
+            {
+                if (_dtSMS != value)
+                {
+                    _dtSMS = value;
+                    OnPropertyChanged("DTSMS");
+                }
+            }
+        }
         public bool IsSMS
         {
             get
@@ -116,8 +221,8 @@
                     DTOlvasvaString = "";
                 }
 
-                // Only DTOlvasva itself raises a notification; IsOlvasva and DTOlvasvaString are
-                // plain properties and stay silent.
+                // IsOlvasva and DTOlvasvaString have raised their own notifications above if they
+                // changed. DTOlvasva comes last, so its handlers see all three in step.
                 if (_dtOlvasva != value)
                 {
                     _dtOlvasva = value;
@@ -129,8 +234,32 @@
         /// Both this property and IsOlvasva are written by the DTOlvasva setter. Assigning either
         /// of them directly lets it drift from DTOlvasva until the next DTOlvasva assignment.
         /// </summary>
-        public string DTOlvasvaString { get; set; }
-        public bool IsOlvasva { get; set; }
+        public string DTOlvasvaString
+        {
+            get { return _dtOlvasvaString; }
+            set
+            {
+                if (_dtOlvasvaString != value)
+                {
+                    _dtOlvasvaString = value;
+                    OnPropertyChanged("DTOlvasvaString");
+                }
+            }
+        }
+        private string _dtOlvasvaString;
+        private bool _isOlvasva;
+        public bool IsOlvasva
+        {
+            get { return _isOlvasva; }
+            set
+            {
+                if (_isOlvasva != value)
+                {
+                    _isOlvasva = value;
+                    OnPropertyChanged("IsOlvasva");
+                }
+            }
+        }
         private bool _isDeleted;
         public bool IsDeleted
         {
@@ -151,7 +280,19 @@
                 }
             }
         }
-        public string IsDeletedString { get; set; }
+        private string _isDeletedString;
+        public string IsDeletedString
+        {
+            get { return _isDeletedString; }
+            set
+            {
+                if (_isDeletedString != value)
+                {
+                    _isDeletedString = value;
+                    OnPropertyChanged("IsDeletedString");
+                }
+            }
+        }
         public long Verzio { get; set; }
         #endregion
 
@@ -279,10 +420,8 @@
         {
             // TIPUS must hold an integer. A DBNull value becomes an empty string and makes
             // int.Parse throw before TipusString is touched.
+            // The Tipus setter fills TipusString as well.
             Tipus = int.Parse(dr["TIPUS"].ToString());
-            // The display name is taken from the numeric type right away, so TipusString is always
-            // in step after a row load.
-            TipusString = LogType.GetErtesitesTipusNev(Tipus);
         }
 
         public void SetUzenetFromRow(DataRow dr)
@@ -295,8 +434,8 @@
             // The column is parsed as an integer first, so Enum.Parse gets a number; a number with
             // no named member still parses and then shows as "Ismeretlen".
             int a = int.Parse(dr["EMAIL_ALLAPOT"].ToString());
+            // The EmailAllapot setter fills EmailAllapotString as well.
             EmailAllapot = (DBErtesitesEmailAllapot)Enum.Parse(typeof(DBErtesitesEmailAllapot), a.ToString());
-            EmailAllapotString = GetErtesitesEmailAllapotString(EmailAllapot);
         }
 
         public void SetSMSAllapotFromRow(DataRow dr)
@@ -304,8 +443,8 @@
             // Uses the same two-step parse as the email state. A stored number with no named
             // member still parses, and its display text becomes "Ismeretlen".
             int a = int.Parse(dr["SMS_ALLAPOT"].ToString());
+            // The SMSAllapot setter fills SMSAllapotString as well.
             SMSAllapot = (DBErtesitesSMSAllapot)Enum.Parse(typeof(DBErtesitesSMSAllapot), a.ToString());
-            SMSAllapotString = GetErtesitesSMSAllapotString(SMSAllapot);
         }
 
         public void SetDatumIdoFromRow(DataRow dr)
